The descriptive text of a connected server ends with the server version and says nothing about how old the tree beneath it is. The folders only change when something reconciles them with the server, so a user who left a connection open since morning cannot tell whether the databases and shards shown are current. The text should say, in local time, when the connection was made and when the tree was last refreshed. A reading of the shard list alone must not pass for a full refresh. The text of a disconnected server stays as it is.

The descriptive text closes, for a connected server, with a single line about the server version. The comment above that line explains the condition: the version comes from server information that the session or the loader fills in. So the text already reports a fact that was read at some earlier moment, yet it never says which moment that was.

The same holds for the folders. A full refresh reconciles databases, replica set members and shards with the lists the loader brought back, gathers the changes and returns them. Between two such calls the folders are a snapshot. Nothing in these places records a time, so the node cannot answer the obvious question of how old the snapshot is, and no wording in the text could hint at it.

There is a second, narrower route. GetFieldCollection reads the shard list straight from the connection and reconciles only the shards. After that the shards are fresh while the databases are as old as before. If I recorded one time for both routes, a shard reading would make the whole tree look newly refreshed, which is worse than saying nothing. I therefore need to keep the two apart.

I settle on three optional times: when the connection was taken over, when the last full refresh finished, and when the shards were last read on their own. An absent value means that the event has not happened on this connection. That lets one small helper decide whether a line appears at all, and it avoids a sentinel such as a minimum date that could leak into the text.

The rules between the three are simple. Connecting sets the first and empties the other two. A full refresh sets the second and empties the third, because the loader's lists include the shards and an older shards-only time would only confuse. A shard reading sets the third and touches nothing else. No comparison of times is needed, since the order of the events already decides what is left standing.

Take a server of version 4.4.1, connected on 5 March 2024 at 09:15:00 local time under United States settings. Today the text ends with "Server version: 4.4.1", at 09:15 and equally at 17:00 after several refreshes. With the times in place it ends with that same line followed by "Connected since: 3/5/2024 9:15:00 AM". There is no refresh line yet, because the folders date from the connection itself.

Now suppose a full refresh ends at 11:00:00 and the shards are read alone at 11:30:00. The present text is still the bare version line. The new one adds "Last refreshed: 3/5/2024 11:00:00 AM" and "Shards refreshed: 3/5/2024 11:30:00 AM" after the connection line. Another full refresh at 12:00:00 moves the first of these to noon and makes the shards line disappear, since noon then applies to everything.

I considered putting the time into the node's title, where it would be seen without asking for the description. That is not safe: the connection tree code compares a server's Title with the profile name to spot renamed connections, so any extra wording there would look like a rename. The descriptive text is meant for reading, and it already carries the version, so the times belong next to it.

I also considered showing an age, such as "refreshed 20 minutes ago". An age is wrong as soon as the text is held for a while, whereas a point in time stays true however long it is displayed. For the same reason I show date and time together and do not shorten to the hour for today's events: a connection left open overnight would otherwise be ambiguous.

The values are stored in universal time and converted to local time only when the text is built. A connection can outlive a daylight saving switch, and the conversion then uses the offset that applied at the stored moment. The format is the general date and long time one, applied through AppendFormat, so it follows the user's regional settings without any extra handling.

Where each time is taken matters. In the full refresh I take it after the third Synchronize call, so if the loader or one of the calls throws, the earlier time stays and the text does not claim a refresh that failed halfway. The shard reading works the same way: its result goes into a local, the time is noted, and the same collection is returned. The connection time is taken right after the early return, before the server information is fetched, because the connection is open at that point whatever follows.

Strictly, the data is slightly older than the recorded refresh time, since the loader has finished reading before its result is applied. I accept that. The difference is the length of one load, and the time of applying is when the visible tree actually changed. It also keeps the order right if a shard reading happens while a full load is still under way, because the later result is the one that remains on screen.

Nothing special is needed when a connection ends. The lines sit beside the version, which is shown only while connected, and the next connection starts all three times afresh. Even a refresh result applied late cannot put a stale time under a new connection's opening text unless it is applied after that connection is made, in which case it has really altered the folders. What I would still check is that the base class asks for the text again after a refresh; the version line probably depends on that already.

A test should pin down the text in sequence: after connecting there is a connection line and no refresh line; after a full refresh there is a refresh line; after a shard reading the refresh line is unchanged and a shards line follows it; after another full refresh the shards line is gone. It should also reconnect and confirm that only the connection line is back, and check that the collection returned from the shard reading is the one Synchronize produced. The exact times need not be asserted, only which labels appear and in what order.

@@ -6,6 +6,9 @@
  * CreateEventSource and ApplyEventSource, which sync the mirrors against a ServerInfoLoader.
  * UpdateState must run after the connection or profile changes, because Title, Icon, BuildMenu and
  * ComputeDisplayName read the cached title and connected flag.
+ * The folders are a snapshot and do not follow the server by themselves. The node therefore notes
+ * when it connected, when the whole tree was last refreshed and when the shards alone were last
+ * read, and ComputeDisplayName shows those times while the node is connected.
  */
 using System;
 using System.Drawing;
@@ -97,6 +100,9 @@
 		{
 			return;
 		}
+		// Only an open connection gets past the return above, so this is the moment it is taken
+		// over.
+		this.MarkConnected();
 		this.serverInfo = this.session.GetServerInfo();
 		foreach (NamedValue databaseName in this.session.GetDatabases())
 		{
@@ -153,6 +159,9 @@
 		result.AddRange(this.databases.Synchronize<NamedValue>(this.loader.GetDatabases(), this.databasesNode, new ItemFactory<IDatabaseSession, NamedValue>(this.AddDatabase)));
 		result.AddRange(this.replicaSetMembers.Synchronize<ReplicaSetMember>(this.loader.GetCollections(), this.replicaSetNode, new ItemFactory<IMappingEntry, ReplicaSetMember>(this.AddReplicaSetMember)));
 		result.AddRange(this.shards.Synchronize<ShardInfo>(this.loader.GetShards(), this.shardsNode, new ItemFactory<IBatchEntry, ShardInfo>(this.AddShard)));
+		// Noted only after all three calls, so a refresh that throws halfway keeps the earlier
+		// time.
+		this.MarkRefreshed();
 		return result;
 	}
 
@@ -291,7 +300,11 @@
 		// folder against it and returns the changes.
 		ShardListReader reader = new ShardListReader(this.connection);
 		List<ShardInfo> list = reader.GetBatches();
-		return this.shards.Synchronize<ShardInfo>(list, this.shardsNode, new ItemFactory<IBatchEntry, ShardInfo>(this.AddShard));
+		ICollection<ItemKindPair> changes = this.shards.Synchronize<ShardInfo>(list, this.shardsNode, new ItemFactory<IBatchEntry, ShardInfo>(this.AddShard));
+		// The databases and replica set members were not read here, so this does not count as a
+		// refresh of the whole tree.
+		this.MarkShardsRefreshed();
+		return changes;
 	}
 
 	public ServerInfo Metadata
@@ -416,6 +429,8 @@
 			// The version is shown only while connected, since serverInfo is filled in from the
 			// session or loader.
 			stringBuilder.AppendFormat("Server version: {0}", this.ServerVersion);
+			// The times belong to the current connection, so they share the version's condition.
+			this.AppendTimes(stringBuilder);
 		}
 		return stringBuilder.ToString();
 	}
@@ -479,6 +494,46 @@
 			utilities.Commands.Add(new MongoTopTool());
 		}
 		return initWindowsMenu;
+	}
+
+	private void MarkConnected()
+	{
+		// A new connection starts over. Refreshes made on an earlier one say nothing about the
+		// folders that are filled from this one.
+		this.connectedAt = DateTime.UtcNow;
+		this.refreshedAt = null;
+		this.shardsRefreshedAt = null;
+	}
+
+	private void MarkRefreshed()
+	{
+		// A full refresh covers the shards as well, so an earlier shards-only time is dropped.
+		this.refreshedAt = DateTime.UtcNow;
+		this.shardsRefreshedAt = null;
+	}
+
+	private void MarkShardsRefreshed()
+	{
+		this.shardsRefreshedAt = DateTime.UtcNow;
+	}
+
+	private void AppendTimes(StringBuilder stringBuilder)
+	{
+		ServerNode.AppendTime(stringBuilder, "Connected since", this.connectedAt);
+		ServerNode.AppendTime(stringBuilder, "Last refreshed", this.refreshedAt);
+		ServerNode.AppendTime(stringBuilder, "Shards refreshed", this.shardsRefreshedAt);
+	}
+
+	private static void AppendTime(StringBuilder stringBuilder, string label, DateTime? time)
+	{
+		// No value means that the event has not happened on this connection, so it gets no line.
+		if (!time.HasValue)
+		{
+			return;
+		}
+		// The line break comes first, because the text before it does not end with one. The "G"
+		// format gives date and time in the user's regional settings.
+		stringBuilder.AppendFormat("\r\n{0}: {1:G}", label, time.Value.ToLocalTime());
 	}
 
 	private void UpdateState()
@@ -586,6 +641,23 @@
 
 	private string title;
 
+	/// <summary>
+	/// When the current connection was taken over. This and the two times below are in UTC and are
+	/// converted to local time only for display.
+	/// </summary>
+	private DateTime? connectedAt;
+
+	/// <summary>
+	/// When the whole tree was last refreshed, or null if that has not happened since connecting.
+	/// </summary>
+	private DateTime? refreshedAt;
+
+	/// <summary>
+	/// When the shards were last read on their own, or null if that has not happened since
+	/// connecting or since the last full refresh.
+	/// </summary>
+	private DateTime? shardsRefreshedAt;
+
 	private ServerSession session;
 
 	private IDatabase adminDatabase;
